Discount rows for an article group and a person group carry a validity range, but the entity only stores the two dates. It cannot say whether a row applies on a given day, whether its range runs backwards, or whether it collides with another row for the same pair of groups. Because the key is a Guid, such collisions can be stored unnoticed, leaving it unclear which discount applies. The entity should answer these questions itself, by whole days, with both ends included and a missing date meaning no limit. Stored data, setters and notifications must stay as they are.

The entity holds its validity range as two independent nullable dates, and its own comment admits that nothing orders or bounds them. The Fecha_desde setter compares, stores and raises OnPropertyChanged, and that is all it does. So the class knows when a discount is meant to apply but offers no way to ask. Any code that cares has to rebuild the rule from the raw dates, including what null means and whether the last day counts.

The second half of the need comes from the key. Id is a Guid, and it is the property whose setter calls CheckKeyChange. Neither the groups nor the dates take part in identity, so two rows can carry the same Fk_grupo_dto_articulo, the same Fk_grupo_dto_persona and crossing dates while being perfectly distinct entities. DataManager queries this set, and with two such rows the choice of discount probably depends on whatever order or filter that query happens to use.

I want the rule on the entity, since every value it needs is already here. Throwing from the date setters is the tempting alternative, and I reject it. Dates are assigned one at a time, so moving a range forward can pass through a temporary inverted state, and a stored row with bad dates might then fail while being loaded or deserialised. Questions that callers ask when they are ready leave loading and editing untouched. I also make them methods instead of properties, so there is no derived value that a bound screen would expect a notification for, and no candidate for the data contract.

The rule itself is by whole days, with both ends included. Take a row whose Fecha_hasta is 31 March 2024 at midnight, checked on 31 March at 15:00. Today the class gives no answer, and a caller comparing the raw values finds 15:00 later than midnight and drops the row on its last day. With EsVigente both sides are cut to their date, 31 March is compared with 31 March, and the row applies. A null start becomes DateTime.MinValue and a null end becomes the last representable day, so an open side needs no separate branch in each question.

For collisions I compare the two group keys first and then intersect the ranges: the later of the two starts must not fall after the earlier of the two ends. Suppose both rows have groups 4 and 7, one running from 1 January to 31 March and the other from 31 March with no end. Today both can be held without any sign of trouble. SolapaCon takes 31 March as the later start and 31 March as the earlier end, and reports a collision, which is right because that day belongs to both. Starting the second row on 1 April makes the later start exceed the earlier end, and the answer becomes false.

I choose the intersection over the familiar pair of crossed comparisons because of inverted ranges. A row from the 10th back to the 5th covers no day at all. Set against a row from the 1st to the 20th of the same month, the crossed form asks whether 10 is at most 20 and 1 is at most 5, and wrongly says yes. The intersection gives start 10 and end 5, so no collision. EsVigente is false for every date on such a row as well, and TieneRangoInvertido lets a caller explain why instead of silently treating the row as never valid.

Two points about identity deserve care. The same row may appear twice as separate instances, for example one being edited and one freshly read, so rows with equal Id are treated as one and never collide. The price is that new rows need their Id assigned before they are compared, and I state that in the comment. Group keys are matched exactly as stored, with null equal only to null. Whether a null group is meant as a wildcard elsewhere still has to be checked, and I would not build that guess into the entity.

BuscarSolapados applies the same test over any sequence and returns the colliding rows in the order given. It enumerates everything it receives, so a caller should narrow a database query by group before passing it in. The comments on the key, the dates and the groups need to say how these values are now read, and the one claiming that nothing bounds the range should speak only of the setters.

Tests should pin the last day with a time of day, each side open, both sides open, ranges that touch on one day and ranges one day apart, an inverted range inside a wide one, differing groups, null against null and null against 4, and equal Ids. One more should confirm that asking any of these questions raises no property change.

@@ -3,9 +3,11 @@
  * two parallel sets of fields suffixed dto1 and dto2: description, importe, tipo and valor. It
  * also holds an Aplicacion_dto2 code. Id calls CheckKeyChange, and the two Fk_ setters record
  * their old values with ChangeTracker. Each setter does nothing when the value is equal and
- * otherwise calls OnPropertyChanged.
+ * otherwise calls OnPropertyChanged. The Vigencia methods read the date range by whole days and
+ * find rows of the same group pair whose days overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Unlike Dtos_articulo_persona, the key here is a Guid Id, so the dates are plain values
-        /// that change without CheckKeyChange.
+        /// that change without CheckKeyChange. The key does not stop two rows from sharing a group
+        /// pair and some days; SolapaCon detects that.
         /// </summary>
         [DataMember]
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
@@ -37,8 +40,8 @@
         public string Descripcion_dto2 { get { return _descripcion_dto2; } set { if (_descripcion_dto2 != value) { _descripcion_dto2 = value; OnPropertyChanged("Descripcion_dto2"); } } }
         private string _descripcion_dto2;
         /// <summary>
-        /// The range is stored as two independent nullable dates, and nothing here orders or bounds
-        /// them.
+        /// The range is stored as two independent nullable dates, and the setters do not order or
+        /// bound them. A null date leaves its side of the range open.
         /// </summary>
         [DataMember]
         public DateTime? Fecha_desde { get { return _fecha_desde; } set { if (_fecha_desde != value) { _fecha_desde = value; OnPropertyChanged("Fecha_desde"); } } }
@@ -48,7 +51,7 @@
         private DateTime? _fecha_hasta;
         /// <summary>
         /// Both group keys record the value they replace before storing, so going from null to 4
-        /// passes null to ChangeTracker.
+        /// passes null to ChangeTracker. SolapaCon matches them as stored: null only equals null.
         /// </summary>
         [DataMember]
         public short? Fk_grupo_dto_articulo { get { return _fk_grupo_dto_articulo; } set { if (_fk_grupo_dto_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_grupo_dto_articulo", _fk_grupo_dto_articulo); _fk_grupo_dto_articulo = value; OnPropertyChanged("Fk_grupo_dto_articulo"); } } }
@@ -83,5 +86,57 @@
         public decimal? Valor_dto2 { get { return _valor_dto2; } set { if (_valor_dto2 != value) { _valor_dto2 = value; OnPropertyChanged("Valor_dto2"); } } }
         private decimal? _valor_dto2;
         #endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// True when fecha falls within the range. Whole days are compared and both ends count, so
+        /// an inverted range contains no day.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return PrimerDia() <= dia && dia <= UltimoDia();
+        }
+
+        /// <summary>
+        /// True when the range starts on a later day than it ends.
+        /// </summary>
+        public bool TieneRangoInvertido()
+        {
+            return PrimerDia() > UltimoDia();
+        }
+
+        /// <summary>
+        /// True when both rows have the same group pair and share at least one day. Rows with equal
+        /// Id count as the same row and never overlap, so new rows need their Id assigned first.
+        /// </summary>
+        public bool SolapaCon(Dtos_grupos_articulo_persona otro)
+        {
+            if (_id == otro._id) return false;
+            if (_fk_grupo_dto_articulo != otro._fk_grupo_dto_articulo) return false;
+            if (_fk_grupo_dto_persona != otro._fk_grupo_dto_persona) return false;
+
+            DateTime desde = PrimerDia() > otro.PrimerDia() ? PrimerDia() : otro.PrimerDia();
+            DateTime hasta = UltimoDia() < otro.UltimoDia() ? UltimoDia() : otro.UltimoDia();
+            return desde <= hasta;
+        }
+
+        /// <summary>
+        /// Returns the rows that overlap this one, in the order given. Enumerates all of filas.
+        /// </summary>
+        public List<Dtos_grupos_articulo_persona> BuscarSolapados(IEnumerable<Dtos_grupos_articulo_persona> filas)
+        {
+            var solapados = new List<Dtos_grupos_articulo_persona>();
+            foreach (var fila in filas)
+            {
+                if (SolapaCon(fila)) solapados.Add(fila);
+            }
+            return solapados;
+        }
+
+        private DateTime PrimerDia() { return _fecha_desde.HasValue ? _fecha_desde.Value.Date : DateTime.MinValue; }
+        private DateTime UltimoDia() { return _fecha_hasta.HasValue ? _fecha_hasta.Value.Date : DateTime.MaxValue.Date; }
+        #endregion
     }
 }
